Four list methods in the COM interfaces (favourites list, groups list, FreeDB match list and track list) hand back their data as a bare VARIANT. Every caller has to type-check and unwrap that value alone. An empty VARIANT arrives as null. An array whose lower bound is not zero cannot simply be cast to an object array. Each caller handles these cases its own way, or not at all.

I want one supported way to get each of these lists as a plain zero-based object array. It should be empty when the server returns nothing, and it should still report the int result. The interfaces themselves must stay untouched.

Today the file declares four methods that return data through a VARIANT. IFavoritesManager.GetFavoritesList and GetGroupsList use an out object marshalled as UnmanagedType.Struct. IFreeDB_HTTP.GetMatchlist and IMusicCD.GetTrackList take an [In, Out] ref object with the same marshalling. All four also return an int. The doc comments already say the problem outright: the caller gets a boxed object whose type the server chooses, and it must check that type before casting. Nothing in the file does the checking, so every consumer writes its own unwrapping.

Those unwrapping paths have real traps. A VARIANT that is empty comes across as null, and one marked VT_NULL comes across as DBNull.Value. A SAFEARRAY usually arrives as a managed array, but its element type and lower bound depend on the server. If the server builds a one-dimensional array of BSTRs with a lower bound of 1, the runtime hands back a System.Array of type string[*]. A direct cast to object[] on that value throws InvalidCastException. The same cast on a zero-based string[] or object[] succeeds. So the same server can give code that works on one list and fails on another.

I cannot touch the interfaces to fix this. They are dual and ComImport, and the comments in the file stress that member order is vtable order. Adding an overload or an extra method to IFavoritesManager or IMusicCD would shift slots, and early-bound calls would reach the wrong server method. The DispIds are also fixed by the server. So any help has to live outside the interfaces.

Extension methods on the four interfaces give exactly that. They sit in a static class in the same namespace, so any code that already uses DVBViewerServer picks them up without new imports. They call the existing interface methods unchanged. I mark the class ComVisible(false), as the file already does for the event delegate, so it is not exposed to COM clients.

A wrapper class around each interface would be the other option. It would force callers to change the type they hold, and it would duplicate the rest of each interface for no gain. A single generic typed accessor, such as returning string[], would be a guess at the element type, and the file deliberately does not fix that. Returning object[] leaves the element interpretation with the caller. It removes only the part that is the same for all four lists: null handling, rank checking and re-basing to zero.

The shared core is a private conversion routine. It treats null and DBNull.Value as an empty object array. That matches what a caller would want from "the server had nothing", and it avoids a null reference in loops. Anything that is not a System.Array is a shape I cannot interpret, so I throw InvalidCastException with a message naming the actual type. That is the same exception type a caller's own cast would have raised. An array of rank other than 1 gets the same treatment, because a list has no sensible flattening of a two-dimensional SAFEARRAY. For a one-dimensional array, I read GetLowerBound(0) and copy Length elements with GetValue(lower + i) into a new object[]. That covers zero-based typed arrays, object[], and non-zero-based arrays alike.

The int result has no documented meaning in this file beyond "a separate return value". I do not interpret it or throw on any value. Each extension passes it back through an out int, so nothing a caller relies on today is lost. A failing HRESULT still surfaces as the exception the interop layer throws, because the extensions do not catch anything.

The two ref methods need a starting value to send in. Under the current declaration, whatever the caller passes is sent to the server. The extensions start from null, which marshals as an empty VARIANT, the natural "no input" value. A caller that needs to seed GetMatchlist or GetTrackList with something specific can still call the interface method directly. The extensions add a path and take none away.

Take two examples. Suppose GetGroupsList yields a VARIANT holding a BSTR SAFEARRAY with bounds 1 to 3. Under the present lines the caller gets a string[*], and (object[])List throws InvalidCastException. With GetGroupsArray the caller gets an object[] of length 3, and index 0 holds the element that sat at index 1 on the server side. Now suppose GetFavoritesList leaves List empty. Today the caller gets null and fails on the first .Length. With GetFavoritesArray the caller gets an object[] of length 0, and the int result comes back through the out parameter as before.

The four method names follow the interface methods they wrap: GetFavoritesArray, GetGroupsArray, GetMatchArray and GetTrackArray. They do not collide with anything on the interfaces, so member lookup never prefers an interface member over them, and existing calls to GetFavoritesList and the others bind exactly as before. The indexers on IFavoritesCollection and the other interfaces, the event sink helper and the stand-in server's connection point registration are untouched. They depend only on the interfaces, and those keep their members and order.

The doc comments on the two out methods currently say the caller must check the type. That is still true for direct calls, but it no longer tells the whole story. I extend each comment to point at the matching extension. For the two ref methods, I also note that the extension sends an empty VARIANT in.

A test against the stand-in server should pin down a few cases. A non-zero-based one-dimensional array comes back zero-based with the same elements in order. A null and a DBNull value each give an empty array rather than null. A scalar and a two-dimensional array each raise InvalidCastException. The int result passes through unchanged for each of the four extensions.

@@ -178,7 +178,8 @@
         /// Members here follow vtable order, not DispId order (207 comes before 201), and must not
         /// be re-sorted. The out List is marshalled as a VARIANT, so the caller gets a boxed object
         /// whose type the server chooses and must check it before casting. The int is a separate
-        /// return value, and a failing HRESULT is thrown as an exception such as COMException.
+        /// return value, and a failing HRESULT is thrown as an exception such as COMException. The
+        /// GetFavoritesArray extension does that check and returns the elements as an object array.
         /// </summary>
         [DispId(207)]
         int GetFavoritesList([MarshalAs(UnmanagedType.Struct)] out object List);
@@ -215,7 +216,7 @@
         
         /// <summary>
         /// Uses the same VARIANT out pattern as GetFavoritesList, so the caller must type-check the
-        /// boxed result.
+        /// boxed result, or call the GetGroupsArray extension, which does that check.
         /// </summary>
         [DispId(209)]
         int GetGroupsList([MarshalAs(UnmanagedType.Struct)] out object List);
@@ -322,7 +323,8 @@
         
         /// <summary>
         /// Value is [In, Out] by ref, so the VARIANT the caller passes is sent to the server and
-        /// whatever the server writes back replaces it. The int is a separate return value.
+        /// whatever the server writes back replaces it. The int is a separate return value. The
+        /// GetMatchArray extension sends an empty VARIANT in and returns the result as an object array.
         /// </summary>
         [DispId(213)]
         int GetMatchlist([In()] [Out()] [MarshalAs(UnmanagedType.Struct)] ref object Value);
@@ -512,10 +514,77 @@
         
         /// <summary>
         /// Uses the same in/out VARIANT pattern as GetMatchlist, with the int as a separate return
-        /// value.
+        /// value. The GetTrackArray extension sends an empty VARIANT in and returns an object array.
         /// </summary>
         [DispId(213)]
         int GetTrackList([In()] [Out()] [MarshalAs(UnmanagedType.Struct)] ref object Value);
     }
+    
+    /// <summary>
+    /// Unwraps the VARIANT lists returned by the interfaces above into zero-based object arrays.
+    /// The interfaces themselves stay unchanged, so their vtable order is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComListExtensions {
+        
+        /// <summary>
+        /// Calls GetFavoritesList and returns its elements; the server's int comes back in result.
+        /// </summary>
+        public static object[] GetFavoritesArray(this IFavoritesManager manager, out int result) {
+            object list;
+            result = manager.GetFavoritesList(out list);
+            return ToObjectArray(list);
+        }
+        
+        /// <summary>
+        /// Calls GetGroupsList and returns its elements; the server's int comes back in result.
+        /// </summary>
+        public static object[] GetGroupsArray(this IFavoritesManager manager, out int result) {
+            object list;
+            result = manager.GetGroupsList(out list);
+            return ToObjectArray(list);
+        }
+        
+        /// <summary>
+        /// Calls GetMatchlist with an empty VARIANT and returns the elements written back.
+        /// </summary>
+        public static object[] GetMatchArray(this IFreeDB_HTTP freedb, out int result) {
+            object value = null;
+            result = freedb.GetMatchlist(ref value);
+            return ToObjectArray(value);
+        }
+        
+        /// <summary>
+        /// Calls GetTrackList with an empty VARIANT and returns the elements written back.
+        /// </summary>
+        public static object[] GetTrackArray(this IMusicCD disc, out int result) {
+            object value = null;
+            result = disc.GetTrackList(ref value);
+            return ToObjectArray(value);
+        }
+        
+        /// <summary>
+        /// An empty or null VARIANT gives an empty array. A one-dimensional array of any element type
+        /// and lower bound is copied into a zero-based object array. Anything else is rejected.
+        /// </summary>
+        private static object[] ToObjectArray(object value) {
+            if (value == null || value is DBNull) {
+                return new object[0];
+            }
+            Array array = value as Array;
+            if (array == null) {
+                throw new InvalidCastException("The server returned a " + value.GetType().FullName + " where an array was expected.");
+            }
+            if (array.Rank != 1) {
+                throw new InvalidCastException("The server returned an array of rank " + array.Rank + " where a one-dimensional array was expected.");
+            }
+            object[] items = new object[array.Length];
+            int lower = array.GetLowerBound(0);
+            for (int i = 0; i < items.Length; i++) {
+                items[i] = array.GetValue(lower + i);
+            }
+            return items;
+        }
+    }
 }
 #pragma warning restore 1591
